Raising a skill takes one tap on the add button for every level, so bringing a skill up by twenty levels means twenty separate taps. We want players to be able to keep the add button pressed: after about half a second the skill should go on levelling steadily until they let go. It should stop quietly when the next level is not possible, and never open a purchase panel or a hint by itself. Letting go afterwards must not add an extra level. Quick taps, and upgrades triggered from code through OnClickBtnAdd, should work as they do now.

The add button currently has a single gesture. Awake hooks _OnClickBtnAdd to the button's onClick, and nothing listens for the button being pressed or released. One click is one attempt at one level, so the number of taps equals the number of levels gained. The 0.05 second throttle in isAddSkillDealing only drops clicks that come too fast; it does nothing to reduce how many are needed. For a game where skills climb through many levels, that is tedious.

The pieces for a hold are already in this class. The row itself uses UIEventListener.onPress, with a handler taking a GameObject and a bool state, to show its description popup. The same event on the add button tells me when a finger goes down and comes up. I can drive the existing upgrade path from that rather than write a second one, so a held level spends coin, takes a point and redraws the row exactly as a tapped one does.

For timing I prefer an Update with a next-due time over another coroutine. A coroutine would need cancelling on release, and a press, release and second press within half a second could leave the first one alive to see the button held again and fire early. With nextHoldTime, each new press simply overwrites the deadline. The cost is a bool test per row per frame. Both Time.time and the WaitForSeconds already used here follow scaled time, so the two clocks agree.

The delay is 0.5 seconds and the interval 0.2. The interval has to stay above the 0.05 second throttle, otherwise repeats would be dropped. On a very slow frame the throttle may still be set when a repeat falls due, so Update also waits while isAddSkillDealing is true. That makes the repeat a little late instead of marking an upgrade that never happened.

The main trap is the click that arrives on release. The button still gets its onClick after a long press, so without care a hold would give one more level than the player saw while holding, or, with the points used up, would probably open the purchase panel. I therefore route onClick through a small handler that drops the click if the hold has already upgraded something. The mark is cleared on every new press, so it cannot swallow a later tap even if the closing click never arrives, for instance because the button was hidden at the maximum level.

Only a hold that really upgraded drops its click. If the player holds on a skill that cannot go up, the hold ends without doing anything and the release click goes through the ordinary path, so the usual feedback for a failed attempt still appears once. That matters, because a press a little over half a second is easy to make by accident and should not turn into silence.

The repeat needs its own eligibility test rather than letting the click path fail. According to the class summary a click checks hero level, then coin, then skill points, and its failure branches probably show a hint or open a panel. Those are fine as an answer to a tap but wrong when they pop up under a finger that is simply still down. So _CanHoldUpgrade asks the same three questions first, plus whether the skill is below HeroManager.MAX_SKILL_LEVEL. The maximum matters especially: the button is probably hidden there, and a hidden button may never report its release, so the loop has to stop by itself. Repeating the conditions is slight duplication, but the click path has a different reaction to each failure and I would rather not reshape it for this.

I also limit repeats to isLocalCalculateSkill. When that flag is false the upgrade goes through proxy.UpdateSkill, which presumably waits for an answer before the levels change. Repeating every 0.2 seconds against stale levels could send more requests than the player can pay for. The flag starts as true, so the hold works in the default setup, and in the other mode the button keeps its tap behaviour.

Two situations can change what is under the finger. If the row is disabled, OnDisable ends the hold so it does not resume when the row comes back. If UpdateItem gives the row another hero or slot, the hold ends as well, since spending one hero's points on another would be a nasty surprise. SkillItemPanel calls UpdateItem with the hero and the slot index, and it probably does so after each upgrade too, so the test compares against the stored hero and slot and leaves the hold running when both are the same.

Take a player with plenty of coin and points who presses for one second. Today that gives one upgrade, on release. With the hold, upgrades land at roughly 0.5, 0.7 and 0.9 seconds, and the release click is dropped, so the skill gains three levels. A press of 0.3 seconds never reaches the deadline and gives one upgrade on release, the same as now. With only two points left, the one second press gives upgrades at 0.5 and 0.7, and the look at 0.9 finds no points and ends the hold quietly.

OnClickBtnAdd stays as it is and still calls _OnClickBtnAdd directly. Toturial uses it on the first skill row, and a scripted call must never be mistaken for the click that closes a hold; that is why the dropping sits in the listener and not in the shared method. OnDestroy has to remove the new press listener and the replaced click listener, and its comment about two listeners becomes three.

A test should pin down the one second and 0.3 second presses above, that a hold at the last affordable level stops without any panel, that releasing after a hold adds nothing, and that a hold reaching the maximum level does not go past it. It is also worth checking by ear that the sound and popup, which probably accompany every upgrade, are bearable at five per second.

@@ -4,7 +4,8 @@
  * unlock flag that every other method reads. Clicks on add are throttled for 0.05 seconds. Each
  * click checks hero level, then coin, then skill points. It then either asks the proxy to update
  * the skill or applies the upgrade locally, which spends coin, raises levels, takes a point and
- * redraws the row.
+ * redraws the row. Keeping add pressed repeats the upgrade until release or until the next level
+ * is not possible.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -61,6 +62,21 @@
 	bool isAddSkillDealing = false;
 
 	/// <summary>
+	/// Seconds add must stay pressed before upgrades repeat, and seconds between the repeats. The
+	/// interval has to stay above the 0.05 second click throttle.
+	/// </summary>
+	private const float HOLD_DELAY = 0.5f;
+	private const float HOLD_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// isHoldingAdd is true while a press may still repeat, isHoldUpgraded is true once that press
+	/// has upgraded, and nextHoldTime is when the next repeat is due.
+	/// </summary>
+	bool isHoldingAdd = false;
+	bool isHoldUpgraded = false;
+	float nextHoldTime = 0f;
+
+	/// <summary>
 	/// Chooses between proxy.UpdateSkill and _LocalCalculateUpdateSkill; it starts as true.
 	/// </summary>
 	bool isLocalCalculateSkill = true;
@@ -69,7 +85,8 @@
 
 	void Awake()
 	{
-		Pool.GetComponent<UIEventListener>(add).onClick += _OnClickBtnAdd;
+		Pool.GetComponent<UIEventListener>(add).onClick += _OnTapBtnAdd;
+		Pool.GetComponent<UIEventListener>(add).onPress += _OnPressBtnAdd;
 		Pool.GetComponent<UIEventListener>(gameObject).onPress += _OnClickBtnOpress;
 	}
 
@@ -110,6 +127,61 @@
 	{
 		yield return new WaitForSeconds(0.05f);
 		isAddSkillDealing = false;
+	}
+
+	private void _OnPressBtnAdd(GameObject go, bool state)
+	{
+		isHoldingAdd = state;
+		if (state)
+		{
+			isHoldUpgraded = false;
+			nextHoldTime = Time.time + HOLD_DELAY;
+		}
+	}
+
+	private void _OnTapBtnAdd(GameObject go)
+	{
+		// The click that closes a hold is dropped, so release does not add one more level.
+		if (isHoldUpgraded)
+		{
+			isHoldUpgraded = false;
+			return;
+		}
+		_OnClickBtnAdd(go);
+	}
+
+	void Update()
+	{
+		if (!isHoldingAdd || isAddSkillDealing || Time.time < nextHoldTime)
+		{
+			return;
+		}
+		if (!_CanHoldUpgrade())
+		{
+			isHoldingAdd = false;
+			return;
+		}
+		isHoldUpgraded = true;
+		nextHoldTime = Time.time + HOLD_INTERVAL;
+		_OnClickBtnAdd(add.gameObject);
+	}
+
+	void OnDisable()
+	{
+		isHoldingAdd = false;
+	}
+
+	/// <summary>
+	/// Checked before each repeat, so a hold ends quietly instead of opening a hint or a panel.
+	/// Repeats need the local calculation, because the levels must be current for each check.
+	/// </summary>
+	private bool _CanHoldUpgrade()
+	{
+		return isLocalCalculateSkill
+			&& hddata.dynamicData.skillLvs[_skillPos] < HeroManager.MAX_SKILL_LEVEL[_skillPos]
+			&& _CanLvup()
+			&& _CalcSkillUpLvCoin(_skillPos) <= PlayerManager.me.playerCoin
+			&& parent.GetComponent<SkillItemPanel>().point > 0;
 	}
 
 	public void OnClickBtnAdd()
@@ -206,6 +278,11 @@
 		if (date != null)
 		{
 			pos = transform.localPosition;
+			// A hold must not carry on into another hero or slot shown by this row.
+			if ((hd != null && hd != hddata) || skillPos != _skillPos)
+			{
+				isHoldingAdd = false;
+			}
 			if(hd != null)
 			{
 				hddata = hd;
@@ -326,11 +403,12 @@
 	}
 
 	/// <summary>
-	/// Removes the two listeners added in Awake.
+	/// Removes the three listeners added in Awake.
 	/// </summary>
 	void OnDestroy() 
 	{
 		Pool.GetComponent<UIEventListener>(gameObject).onPress -= _OnClickBtnOpress;
-		Pool.GetComponent<UIEventListener>(add).onClick -= _OnClickBtnAdd;
+		Pool.GetComponent<UIEventListener>(add).onPress -= _OnPressBtnAdd;
+		Pool.GetComponent<UIEventListener>(add).onClick -= _OnTapBtnAdd;
 	}
 }
